After an assessment spreadsheet is loaded, the page tells the admin only how many rows it holds. Rows with an empty 人员编号 or 考核等第, or a 人员编号 that already appeared higher up, go unmentioned, so mistakes are easily imported. The row-count text on the page should also say how many such rows there are. Files without these problems should read exactly as today, and importing must stay possible either way.

Once a spreadsheet is read, the code stores the whole DataSet in Session["paper"], shows an alert with the year and the row count, and writes the same count into lbRowsNum1 before making divview visible. That count is the only thing the label says about the data. It treats a row with no grade, or a second row for the same person, like any other, so the admin has nothing to act on before importing. This is the last point where the file can still be corrected cheaply, because the stored DataSet is what the later import probably works from.

I want the extra information in the label, not the alert. The alert disappears with one click, while the label stays on the page along with the rest of divview. Refusing the file is the other option, but it is too strict: a blank grade may be deliberate for someone not yet assessed, and how the import treats such rows is decided elsewhere and still has to be checked. So I only count and inform. Session["paper"] keeps every row, and the alert text stays as it is.

The counting goes into a small private method, CheckRows, which takes the table and returns the text to append. It trims both values, so a cell holding only spaces counts as blank. A HashSet of staff numbers finds repeats: the first occurrence is accepted and each later one is counted, so three rows with the same number give two repeats. An empty number never enters the set, otherwise several blank rows would also be reported as repeats of each other. A row with a repeated number and an empty grade has two separate faults and appears in both counts. The method reads the two columns by name, so it depends on both headings having been confirmed before the label is written.

Take a table of 25 rows where one row has no 考核等第 and another repeats an earlier 人员编号. Today the label reads "EXCEL文件中共有 25 行数据。" and nothing more. With the new method the same sentence is followed by " 其中 1 行的人员编号或考核等第为空。 有 1 行的人员编号与前面的行重复。". For a table of 4 complete rows with distinct numbers, both counts are zero, CheckRows returns an empty string, and the label is still "EXCEL文件中共有 4 行数据。".

A test should pin down the clean table giving no extra text, a cell of spaces counting as blank, two rows with empty numbers giving two blanks and no repeats, and "1001" followed by "1001 " giving one repeat. The comparison is otherwise exact, so numbers differing in letter case or leading zeros count as different people. I prefer that to guessing at equivalences the import may not share. Only counts go into the label, never cell contents, so nothing from the spreadsheet needs encoding there.

@@ -84,6 +84,42 @@
             ddlAssessyears.SelectedIndex = 0;
         }
         #endregion
+        #region 核对导入数据
+        /// <summary>
+        /// 统计必填项为空的行和人员编号重复的行，返回提示文字；没有问题时返回空字符串
+        /// </summary>
+        private static string CheckRows(DataTable table)
+        {
+            int blankRows = 0;
+            int repeatRows = 0;
+            var numbers = new System.Collections.Generic.HashSet<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string number = row["人员编号"].ToString().Trim();
+                string grade = row["考核等第"].ToString().Trim();
+                if (number.Length == 0 || grade.Length == 0)
+                {
+                    blankRows++;
+                }
+                // Empty numbers are skipped here, so blank rows don't count as repeats of each
+                // other.
+                if (number.Length > 0 && !numbers.Add(number))
+                {
+                    repeatRows++;
+                }
+            }
+            string notice = "";
+            if (blankRows > 0)
+            {
+                notice += " 其中 " + blankRows.ToString() + " 行的人员编号或考核等第为空。";
+            }
+            if (repeatRows > 0)
+            {
+                notice += " 有 " + repeatRows.ToString() + " 行的人员编号与前面的行重复。";
+            }
+            return notice;
+        }
+        #endregion
         #endregion
         #region 按钮事件
         /// <summary>
@@ -212,7 +248,7 @@
                 // stored; it is read again from the dropdown at import time.
                 Session["paper"] = dsinfo.Ds;
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('您导入的是" + ddlAssessyears.Text + "年的考核数据，EXCEL文件中共有 " + dsinfo.Ds.Tables["all"].Rows.Count.ToString() + " 行。')</script>");
-                lbRowsNum1.Text = "EXCEL文件中共有 " + dsinfo.Ds.Tables["all"].Rows.Count.ToString() + " 行数据。";
+                lbRowsNum1.Text = "EXCEL文件中共有 " + dsinfo.Ds.Tables["all"].Rows.Count.ToString() + " 行数据。" + CheckRows(dsinfo.Ds.Tables["all"]);
                 divview.Visible = true;
             }
             else { Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('EXCEL文件中没有数据。')</script>"); }
